The audit settings object accepts any value and has no way to tell whether it is fit to hand to the time-series chart. A season length or increment of 0, a negative forecast or decimal count, or a missing audit unit only shows up later, when the chart fails part-way through loading, for example with a divide-by-zero. Callers that build the object should be able to ask beforehand whether the chart can use it, and get a short message naming the first bad value. Existing property behaviour, defaults and setters must stay exactly as they are.

Today every property on AuditInfo is a plain field wrapper. The setters store whatever they are given. The comments already spell out what the chart expects. SeasonalLength is used as a modulo divisor and grid step, so zero throws DivideByZeroException. ForecastNum is added straight onto the actual length to give the point count. TimeScaleIncrement is the step between X labels. The AuditUnitInfo object supplies the actual values and the coefficients the chart draws. Nothing in the class checks any of this, so a bad value is only discovered inside the chart's load code.

I know the frame fills the object one property at a time from the result control, casting ForecastNum from whatever the control holds. The chart then reads SeasonalLength in an expression of the form `i % m_oAuditInfo.SeasonalLength`. So the place where a mistake is made and the place where it blows up are far apart. A caller has no cheap way to test the object before the chart touches it.

I want a small, read-only readiness check on the class itself. It should return null when the values are usable. Otherwise it returns a message naming the first one that is not. A bool property wraps it for callers that only need yes or no. The class's job is exactly to carry the settings the chart consumes, so the knowledge of what "usable" means belongs next to those fields and their comments.

The code itself suggests another route: make the setters reject bad values, or clamp them. I am not taking it. The setters are used by the frame during a fill sequence, and throwing from them would change behaviour that callers rely on today. Clamping would silently alter values the user chose, such as a forecast count. The check is separate and optional. Nothing that assigns or reads properties today gets a different result.

The checks run in a fixed order, and the first failure wins. First, the audit unit must be set. Second, SeasonalLength must be at least 1. Third, TimeScaleIncrement must be at least 1. Fourth, ForecastNum must not be negative. Fifth, DecimalLength must not be negative, since the chart uses it as the Y-label decimal count and a negative count is probably rejected by the number formatting there. The messages include the offending value through string.Format. That needs no new import, because `string` is the built-in alias.

Two limits from the comments stay out of the check, and I say so for one of them in the header comment so it stays honest. One is the 1 to 31 range for the start value under a calendar-day scale. Checking it needs to know which enCALENDAR member means calendar day, and I do not want to guess a member name from another library. The other is a season length larger than the seasonal factor array. Checking it would need AuditUnitInfo's members, which this class does not touch today.

Two examples show the difference. Take a fresh AuditInfo with nothing assigned. Today it carries the defaults SeasonalLength 1 and TimeScaleIncrement 1 and a null AuditUnit_Info, and nothing warns the caller. With the change, the check returns "AuditUnit_Info has not been set." and IsReadyForChart is false. Now take an object with a unit set and SeasonalLength 0. Today the chart probably throws DivideByZeroException at the modulo. With the change, the caller gets "SeasonalLength is 0; it must be at least 1." before ever loading the chart. Once the unit is set and the defaults are left in place, the check returns null.

Besides the new method and property, the header comment and the DecimalLength and ForecastNum field comments are updated to mention the check. Tests should pin down these cases:
- A default object reports the missing unit.
- Each of SeasonalLength 0, TimeScaleIncrement 0, ForecastNum -1 and DecimalLength -1 yields its own message, with the earlier check winning when two values are bad at once.
- A filled object with defaults returns null.
- Calling the check changes no property value.

@@ -4,7 +4,9 @@
  * time-scale choice, field name, decimal count, season length, forecast count and the
  * AuditUnitInfo arrays from it to build its chart. So the object must be filled before the chart
  * loads. Three int fields start at 1 rather than 0 because the chart uses them as a modulo
- * divisor, a date day and a label step.
+ * divisor, a date day and a label step. GetChartSettingsError and IsReadyForChart let a caller
+ * check the values the chart relies on before loading it; the setters themselves still accept
+ * anything. The calendar-day range of the start value is not covered by that check.
  */
 using StatMonitoringTimeSeriesLib;
 
@@ -15,7 +17,8 @@
         string m_oszFieldName;
         string m_oszAuditFieldName;
         /// <summary>
-        /// Number of decimals the chart shows on its Y-axis labels.
+        /// Number of decimals the chart shows on its Y-axis labels. A negative count is reported
+        /// by GetChartSettingsError.
         /// </summary>
         int m_nDecimalLength;
         bool m_bAuditSelField;
@@ -29,7 +32,8 @@
         bool m_bIsGenerateForecast;
         /// <summary>
         /// Number of forecast points the chart adds after the actual data; it is summed directly
-        /// with the actual length to give the point count.
+        /// with the actual length to give the point count. A negative count is reported by
+        /// GetChartSettingsError.
         /// </summary>
         int m_nForcastNum;
         /// <summary>
@@ -252,5 +256,42 @@
                 m_oAuditUnitInfo = value;
             }
         }
+
+        /// <summary>
+        /// Checks the values the chart depends on and returns a message naming the first one that
+        /// it cannot use, or null when all of them are usable. Nothing is changed or thrown.
+        /// </summary>
+        public string GetChartSettingsError()
+        {
+            if (m_oAuditUnitInfo == null)
+            {
+                return "AuditUnit_Info has not been set.";
+            }
+            if (m_nSeasonLength < 1)
+            {
+                return string.Format("SeasonalLength is {0}; it must be at least 1.", m_nSeasonLength);
+            }
+            if (m_nTimeScaleIncrement < 1)
+            {
+                return string.Format("TimeScaleIncrement is {0}; it must be at least 1.", m_nTimeScaleIncrement);
+            }
+            if (m_nForcastNum < 0)
+            {
+                return string.Format("ForecastNum is {0}; it must not be negative.", m_nForcastNum);
+            }
+            if (m_nDecimalLength < 0)
+            {
+                return string.Format("DecimalLength is {0}; it must not be negative.", m_nDecimalLength);
+            }
+            return null;
+        }
+
+        public bool IsReadyForChart
+        {
+            get
+            {
+                return GetChartSettingsError() == null;
+            }
+        }
     }
 }
